When a download or image write in the common download helpers fails partway, the file already on disk is lost. A broken transfer of the client update, a failed `download_file` call, or a PNG that cannot be encoded leaves the target truncated or gone. The previous good copy is destroyed before the new data is known to be complete.

Each target should be replaced only once its new contents are fully written. On failure, an existing file must stay exactly as it was and no partial file should remain. Return values and the existing swallow-and-return-false behaviour stay unchanged.

All three writing paths in this class write straight into their final destination. `download_file` hands `file_target` directly to `WebClient.DownloadFile`. `exam_client_ver_download` hands it `StartupPath + "\\eClient_update.exe"`. `DownLoad_background_image` calls `File.Create(imageName)` and then `image.Save` into that stream. In every case the destination is created or truncated before any data is known to be good. A failure after that point has already thrown away whatever was there.

For the downloads, `WebClient` probably opens the target with create semantics before the first byte arrives. Some runtimes clean up the file when the transfer throws and some do not. Either way the earlier contents are gone once the transfer starts.

For the images the order is slightly better: `Image.FromStream` runs before `File.Create`, so an undecodable blob never touches the disk. But if `image.Save` throws after `File.Create` has truncated the file, a zero-length or half-written PNG is left under the name the rest of the program looks for.

The callers make this matter. `exam_client_ver_download` runs at program start, and `DownLoad_background_image` is queued on the thread pool for theme images. Neither caller sees an exception, since both methods swallow everything. So a failure is invisible, and the damaged file just sits there until the next successful run, if one ever comes. For `download_file`, the `false` result tells the caller something went wrong. It does not tell them that the file they had before is now ruined.

The fix I want is the usual write-then-swap. Each write goes into a temporary file in the same folder as the target. Only when the write returns normally is the temporary file put in place of the target. If anything throws, the temporary file is deleted and the exception continues outward exactly as it does now. The existing catch blocks then turn it into `false` or swallow it as before. This keeps every public method's result and behaviour identical for callers; the only observable difference is what is on disk after a failure.

Since the same pattern is needed in three places, I'll put it in one private static helper that takes the target path and an `Action<string>`. The action receives the temporary path and fills it. That fits all three cases neatly: for the downloads the action is a single `DownloadFile` call into the temporary path, and for the image it is the existing `File.Create` plus `image.Save`, just pointed at the temporary path. `Action` comes from `System`, which is already imported, and `File.Replace` and `File.Move` are in `System.IO`, so no new import is needed.

Another approach the code suggests is to keep writing in place but delete the target in each catch block. That would at least avoid leaving a truncated file, but it still loses the previous good copy, which is the real problem. Downloading into memory first, for example with `DownloadData` and then `File.WriteAllBytes`, would also work for the downloads. But it holds the whole executable in memory and still truncates the target if the final write fails. It also doesn't cover the image path cleanly. The temporary-file approach handles all three with the same guarantee.

The temporary name needs care. A fixed suffix like `.part` would collide when two thread-pool work items write the same image name concurrently, which nothing prevents today. So I'll use the target path plus a fresh `Guid` in "N" format plus `.tmp`. It sits in the same directory as the target, so the final swap never crosses volumes. A fresh name per call also means a stale temporary file from an earlier crashed run never gets in the way. The `.tmp` ending keeps such leftovers from looking like a PNG or an exe to anything that scans the folder.

For the swap itself: when the target already exists I'll use `File.Replace(file_temp, file_target, null)`, which exchanges the files in one operation. The target is then never missing in between, which a delete-then-move would allow. `File.Replace` requires the destination to exist, so when it does not I'll fall back to `File.Move`. There is a small race if another writer creates the target between the existence check and the move. In that case `File.Move` throws, the helper deletes its temporary file and rethrows, and the caller reports failure. That is no worse than today, where concurrent writers of the same image already race.

Cleanup runs in the helper's catch. It deletes the temporary file if it exists, inside its own empty try/catch so that a failed delete cannot hide the original exception, and then rethrows with a bare `throw` to keep the stack. If the process is killed mid-write, a `.tmp` file can remain beside the target. That is the one leftover this design accepts, and it is harmless because nothing reads that name.

A worked example for the client update: suppose `eClient_update.exe` is already present from an earlier run and the server's `soft_ver` differs from `ver_Client`. Under the current lines, a transfer that breaks partway leaves `eClient_update.exe` truncated or removed, and the method returns `false`. Under the new lines, the bytes go to something like `eClient_update.exe.<32 hex digits>.tmp`. The break throws, the temporary file is deleted, the earlier `eClient_update.exe` is untouched, and the method still returns `false` after the same 100 ms sleep.

For an image: with `path_image` at `C:\app\img\` and a row whose `image_file_name` is `bg1`, the target is `C:\app\img\bg1.png`. Today a `Save` failure truncates `bg1.png` and ends the loop. With the change, the temporary file is discarded, `bg1.png` keeps its old contents, and the loop still ends through the outer empty catch. I am deliberately leaving that stop-on-first-failure behaviour and the DBNull cast behaviour alone, since the task is only about not damaging files.

Several comments need updating to stay true. The file header gains a sentence about writing through a temporary file. The comment in `download_file` and the one about `eClient_update.exe` now say when the target is replaced. The loop comment no longer says a row "overwrites" any same-named file unconditionally; it is replaced only once the PNG is fully written. The `MONO_IOMAP` remark stays with the `File.Create` call it explains, which now opens the temporary path through a managed stream exactly as before.

A test should pin down four cases. First, a successful `download_file` into an existing target ends with the new contents and no `.tmp` sibling. Second, a `download_file` against an unreachable URL returns `false` and leaves a pre-existing target byte-for-byte unchanged, again with no `.tmp` sibling. Third, a target that does not exist yet is created through the move path. Fourth, an image whose `Save` is made to fail keeps the earlier PNG intact.

@@ -5,6 +5,8 @@
  * product version, and DownLoad_background_image writes image blobs from sys_theme_module as PNG
  * files under private_common.path_image. Failures come back as a false result or are swallowed,
  * never thrown, and both download methods sleep 100 ms in finally on success and failure alike.
+ * Every file is written to a temporary file beside its target first and takes the target's place
+ * only when complete, so a failure leaves an earlier copy of the target intact and no partial file.
  */
 using System;
 using System.Collections;
@@ -28,9 +30,11 @@
             try
             {
                 // The remote name is plain concatenation, so url must carry its own trailing
-                // separator; no slash is added between url and fileName_source.
+                // separator; no slash is added between url and fileName_source. The file arrives
+                // in a temporary file beside file_target and replaces it only once complete, so a
+                // failed download leaves an earlier file_target as it was.
                 using (WebClient webClient1 = new WebClient())
-                    webClient1.DownloadFile(url + fileName_source, file_target);
+                    write_via_temp(file_target, file_temp => webClient1.DownloadFile(url + fileName_source, file_temp));
 
                 result = true;
             }
@@ -98,8 +102,11 @@
                     {
                         webClient1.Credentials = new NetworkCredential(ftp_client.ftp_userName, ftp_client.ftp_password);
                         // The downloaded program is saved beside the running one under a separate
-                        // name; this method neither replaces nor starts it.
-                        webClient1.DownloadFile(ftp_client.ftp_url + "eClient.exe", System.Windows.Forms.Application.StartupPath + "\\eClient_update.exe");
+                        // name; this method neither replaces nor starts the running program. An
+                        // eClient_update.exe left by an earlier run is replaced only once the new
+                        // copy is complete, so a broken transfer cannot leave a truncated one.
+                        write_via_temp(System.Windows.Forms.Application.StartupPath + "\\eClient_update.exe",
+                            file_temp => webClient1.DownloadFile(ftp_client.ftp_url + "eClient.exe", file_temp));
                     }
                 }
             }
@@ -144,9 +151,10 @@
 
                 for (int n = 0; n < DT.Rows.Count; n++)
                 {
-                    // Each row is saved as path_image + image_file_name + ".png", overwriting any
-                    // file of that name. A DBNull image_GN_big fails the byte[] cast and silently
-                    // ends the whole loop.
+                    // Each row is saved as path_image + image_file_name + ".png", replacing any
+                    // file of that name only once the PNG is fully written. A DBNull image_GN_big
+                    // fails the byte[] cast and silently ends the whole loop; a row that fails
+                    // while being written ends it the same way but leaves the earlier file intact.
                     string imageName = private_common.path_image + DT.Rows[n][DT.Columns.IndexOf("image_file_name")].ToString() + ".png";
                     byte[] binaryData = (byte[])DT.Rows[n][DT.Columns.IndexOf("image_GN_big")];
 
@@ -155,9 +163,12 @@
                     {
                         using (Image image = Image.FromStream(memoryStream))
                         {
-                            // through a managed stream: MONO_IOMAP does not reach the native image writer
-                            using (FileStream file = File.Create(imageName))
-                                image.Save(file, System.Drawing.Imaging.ImageFormat.Png);
+                            write_via_temp(imageName, file_temp =>
+                            {
+                                // through a managed stream: MONO_IOMAP does not reach the native image writer
+                                using (FileStream file = File.Create(file_temp))
+                                    image.Save(file, System.Drawing.Imaging.ImageFormat.Png);
+                            });
                         }
                     }
                 }
@@ -166,5 +177,45 @@
             {
             }
         }
+
+        /// <summary>
+        /// Writes file_target by way of a temporary file in the same folder. write receives the
+        /// temporary path and must fill it completely; only when it returns normally does the
+        /// temporary file take the place of file_target. On any failure the temporary file is
+        /// deleted, an existing file_target is left as it was, and the exception is rethrown.
+        /// </summary>
+        private static void write_via_temp(string file_target, Action<string> write)
+        {
+            // A fresh name per call, so two writers of the same target never share a temporary file
+            string file_temp = file_target + "." + Guid.NewGuid().ToString("N") + ".tmp";
+
+            try
+            {
+                write(file_temp);
+
+                if (File.Exists(file_target))
+                {
+                    // Swaps the files in one step, so file_target is never missing in between
+                    File.Replace(file_temp, file_target, null);
+                }
+                else
+                {
+                    File.Move(file_temp, file_target);
+                }
+            }
+            catch
+            {
+                try
+                {
+                    if (File.Exists(file_temp))
+                        File.Delete(file_temp);
+                }
+                catch
+                {
+                }
+
+                throw;
+            }
+        }
     }
 }
